Every setting on the location draft is spelled out three times: where the property is declared, where its default is assigned, and where it is carried over into a `with` copy. If a new setting misses the third place, nothing complains and the value silently falls back to false or null in every copy. We want a setting and its default declared together in one place, with copies carrying every property without anyone maintaining a list. Defaults, copy behaviour, property names and how callers create a draft must all stay exactly as they are today.

LocationDraft keeps the knowledge about each setting in three separate places. The property declaration gives the name and type, the public constructor gives the starting value, and a private constructor taking another LocationDraft copies the value whenever a `with` expression runs. With 54 properties, these are three long runs of names that have to agree, and only the reader's eye checks that they do. I want the declaration to be the one place where a setting is described.

The copy constructor is the more dangerous of the two. Its own comment says every property must be assigned there, and that one left out comes back as its default in every copy. That is accurate: no starting value is applied on that path, so a forgotten string becomes null although its type says it is never null, and a forgotten bool becomes false. I compare its assignments with the property declarations and find all of them present, so nothing is lost today. The weakness lies in what the next setting requires of whoever introduces it.

A lost value would not stay harmless. I know that LocationCodec compares an old and a new draft field by field and writes out what differs, for example storing dineInEnabled when DineIn changes. Suppose the DineIn assignment were missing from the copy constructor: a draft with DineIn true, copied only to change the phone number, would arrive with DineIn false, and that comparison would record a switch nobody made.

The hand-written copy constructor does nothing beyond plain assignment. It clones no dictionary, replaces no nested draft and normalises no text. C# supplies exactly this member copy for any record that does not declare its own copy constructor, and the supplied one covers every instance field, including the storage behind each auto-property. Leaving the job to the language therefore keeps the same result and removes the chance of forgetting a name.

The defaults get the same treatment. Each value the public constructor assigns moves to an initializer on its own property, so Currency carries "GEL", MenuLanguage carries "ka" and TipPresets carries "10, 15, 20" right where they are declared. With no constructor declared at all, the record still has a public parameterless one, so the codec's `new LocationDraft` with an object initializer keeps compiling. The initializers run first and the caller's values land on top, which is the order callers get today.

Initializers do not run again when a record is copied through the supplied copy constructor. That matters, because otherwise a copy could fall back to defaults or pick up new nested instances. Take a draft whose Currency is "USD" and whose PickupEta is "20", copied with Pickup set to true. Under the present lines the copy has "USD", "20" and true, because both strings are assigned from the source. Under the new lines it has the same three values, because the copied fields already hold them.

The difference shows once a setting is introduced. Imagine a string property with default "" that someone declares and gives a default but forgets in the copy constructor. A draft holding "abc" there gives null after any `with` expression under the present arrangement. Under the new one the same copy gives "abc", and the author has nothing further to remember. The failure stops being possible instead of becoming something a reviewer must catch.

I consider keeping both constructors and guarding them with a test that walks the properties by reflection. That catches an omission, but it still leaves the author to write each name three times and only reports the slip afterwards. I also consider dropping the copy constructor alone. That removes the worst risk, yet a non-nullable string would still be declared in one place and given its "" far away from it. Doing both is the same idea carried through, and it is purely mechanical.

Turning the type into a positional record would also unite name and default, but it would produce a parameter list with dozens of entries and give the type a different construction surface. Marking properties as required would break any caller that relies on the defaults. Neither is needed. Init-only properties with initializers keep every name, type and accessor as it is, so code that reads or sets them has no reason to change.

Sharing needs care, because the present code makes deliberate choices there. The five string dictionaries start from the single Empty instance, and they keep doing so through their initializers; Empty is a static field, so it is ready before the first draft is built. This matters for equality, since the record compares those properties by reference. Two untouched drafts go on pointing at one shared object for all five.

WorkingHours is the exception among the dictionaries: its value type is WorkingDay, so it cannot use Empty and gets a fresh dictionary per construction. The nested drafts likewise are created per construction, because an instance initializer is evaluated each time. Their arguments move over unchanged, including the lone true in the KioskDraft call. A `with` copy still points at the same nested objects as its source until one is replaced.

The properties that have no assignment in the public constructor get no initializer either. Those are the bools that start false, such as TipsEnabled, Delivery and ShowPausedItems, together with DisplayNameLanguage and the two image versions, which start null. I prefer leaving them bare to writing out a redundant false: an absent initializer then means the type's own default everywhere, and the opening comment says so in one sentence.

Several comments describe the constructors and would become untrue. The opening comment has to say where starting values live and where copying comes from. The note on Empty should speak of initializers, and the one on the image versions should no longer mention a constructor. The remarks inside the constructor body are worth keeping, so they move to their properties: why WorkingHours has its own dictionary, that "" matches no card layout or background mode, and that separately built drafts do not share nested ones.

A test should pin two things. The first is the defaults: a new draft has "table" for PosServiceMode, "percentage" for ServiceChargeType, "30" and "15" for the two ETAs, true for AllowCustomTip, DineIn, ShowCategoryMenu, ShowStoplistItems and CookiesEnabled, and false for the remaining bools. The second is copying: fill every property with a value other than its default, take an empty `with` copy, and check that each public property matches and that the dictionaries and nested drafts are the same references. Walking the properties by reflection lets that check cover future settings without upkeep.

@@ -1,11 +1,11 @@
 /*
  * Defines an immutable snapshot of one location's editable settings, together with static lists of
  * key names and option values: weekday slugs, social-link and tracking-code keys, share platforms,
- * card layouts, font presets, corner styles and background modes. The public constructor fills
- * every reference-typed property with a non-null starting value. The private constructor taking a
- * LocationDraft is the copy constructor that C# `with` expressions call on a sealed record. It
- * copies property by property, so dictionaries, lists and nested drafts are shared between the
- * original and the copy rather than cloned.
+ * card layouts, font presets, corner styles and background modes. Each property declares its own
+ * starting value as an initializer; one without an initializer starts false or null. `with`
+ * expressions use the copy constructor that C# supplies for the record. It copies every property
+ * as it stands, so dictionaries, lists and nested drafts are shared between the original and the
+ * copy rather than cloned.
  */
 using System.Collections.Generic;
 
@@ -60,178 +60,61 @@
 
 
     /// <summary>
-    /// One shared empty instance assigned to five dictionary properties by the public constructor,
+    /// One shared empty instance that five dictionary properties name in their initializers,
     /// so default drafts all point at the same object. Because record equality compares these
     /// properties by reference, two drafts holding equal content in separate dictionaries compare
     /// unequal.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
 
-    /// <summary>
-    /// Bool properties not set here (HoursEnabled, TipsEnabled, Delivery, Pickup, Reviews,
-    /// CallWaiter, OrderingDisabled, DeliveryScheduled, PickupScheduled, WhatsappEnabled,
-    /// ShowPausedItems) start false. DisplayNameLanguage and both image versions start null.
-    /// AllowCustomTip, DineIn, ShowCategoryMenu, ShowStoplistItems and CookiesEnabled start true.
-    /// </summary>
-    public LocationDraft()
-    {
-        Name = "";
-        DisplayName = "";
-        DisplayNameTranslations = Empty;
-        PageTitle = "";
-        PageTitleTranslations = Empty;
-        DomainName = "";
-        Address = "";
-        AddressTranslations = Empty;
-        Latitude = "";
-        Longitude = "";
-        Phone = "";
-        Email = "";
-        SocialLinks = Empty;
-        TrackingCodes = Empty;
-        // A fresh dictionary rather than Empty because the value type differs; no weekday has an
-        // entry until a caller supplies one.
-        WorkingHours = new Dictionary<string, WorkingDay>();
-        ScheduleExceptions = System.Array.Empty<ScheduleException>();
-        Currency = "GEL";
-        Country = "";
-        Timezone = "";
-        MenuLanguage = "ka";
-        PosServiceMode = "table";
-        ServiceCharge = "";
-        ServiceChargeType = "percentage";
-        AllowCustomTip = true;
-        TipPresets = "10, 15, 20";
-        DineIn = true;
-        DeliveryEta = "30";
-        PickupEta = "15";
-        WhatsappNumber = "";
-        ShowCategoryMenu = true;
-        ShowStoplistItems = true;
-        CookiesEnabled = true;
-        SharePlatformsSelected = System.Array.Empty<string>();
-        // Both start as "", which matches no entry of CardLayouts or BgDisplayModes.
-        CardLayout = "";
-        BackgroundDisplayMode = "";
-        // Each construction creates new nested draft instances, so separately constructed drafts
-        // do not share them.
-        WebAppearance = new WebAppearanceDraft("", "", "", "", "", null);
-        Payments = new PaymentsDraft(false, null);
-        Kiosk = new KioskDraft(false, false, true, false, false, "", "");
-        Telegram = new TelegramShopDraft(false, "", "");
-        Marketplace = new MarketplaceDraft(false, false);
-    }
-
-    /// <summary>
-    /// Every property must be assigned here. A property left out would come back as its default
-    /// (null for strings) in every `with` copy, and the public constructor's defaults would not
-    /// apply.
-    /// </summary>
-    private LocationDraft(LocationDraft original)
-    {
-        Name = original.Name;
-        DisplayName = original.DisplayName;
-        DisplayNameTranslations = original.DisplayNameTranslations;
-        DisplayNameLanguage = original.DisplayNameLanguage;
-        PageTitle = original.PageTitle;
-        PageTitleTranslations = original.PageTitleTranslations;
-        DomainName = original.DomainName;
-        Address = original.Address;
-        AddressTranslations = original.AddressTranslations;
-        Latitude = original.Latitude;
-        Longitude = original.Longitude;
-        Phone = original.Phone;
-        Email = original.Email;
-        SocialLinks = original.SocialLinks;
-        TrackingCodes = original.TrackingCodes;
-        HoursEnabled = original.HoursEnabled;
-        WorkingHours = original.WorkingHours;
-        ScheduleExceptions = original.ScheduleExceptions;
-        HeroImageVersion = original.HeroImageVersion;
-        LogoImageVersion = original.LogoImageVersion;
-        Currency = original.Currency;
-        Country = original.Country;
-        Timezone = original.Timezone;
-        MenuLanguage = original.MenuLanguage;
-        PosServiceMode = original.PosServiceMode;
-        ServiceCharge = original.ServiceCharge;
-        ServiceChargeType = original.ServiceChargeType;
-        TipsEnabled = original.TipsEnabled;
-        AllowCustomTip = original.AllowCustomTip;
-        TipPresets = original.TipPresets;
-        DineIn = original.DineIn;
-        Delivery = original.Delivery;
-        Pickup = original.Pickup;
-        Reviews = original.Reviews;
-        CallWaiter = original.CallWaiter;
-        OrderingDisabled = original.OrderingDisabled;
-        DeliveryEta = original.DeliveryEta;
-        DeliveryScheduled = original.DeliveryScheduled;
-        PickupEta = original.PickupEta;
-        PickupScheduled = original.PickupScheduled;
-        WhatsappEnabled = original.WhatsappEnabled;
-        WhatsappNumber = original.WhatsappNumber;
-        ShowCategoryMenu = original.ShowCategoryMenu;
-        ShowPausedItems = original.ShowPausedItems;
-        ShowStoplistItems = original.ShowStoplistItems;
-        CookiesEnabled = original.CookiesEnabled;
-        SharePlatformsSelected = original.SharePlatformsSelected;
-        CardLayout = original.CardLayout;
-        BackgroundDisplayMode = original.BackgroundDisplayMode;
-        WebAppearance = original.WebAppearance;
-        Payments = original.Payments;
-        Kiosk = original.Kiosk;
-        Telegram = original.Telegram;
-        Marketplace = original.Marketplace;
-    }
-
-    public string Name { get; init; }
-    public string DisplayName { get; init; }
-    public IReadOnlyDictionary<string, string> DisplayNameTranslations { get; init; }
+    public string Name { get; init; } = "";
+    public string DisplayName { get; init; } = "";
+    public IReadOnlyDictionary<string, string> DisplayNameTranslations { get; init; } = Empty;
     public string? DisplayNameLanguage { get; init; }
-    public string PageTitle { get; init; }
-    public IReadOnlyDictionary<string, string> PageTitleTranslations { get; init; }
-    public string DomainName { get; init; }
-    public string Address { get; init; }
-    public IReadOnlyDictionary<string, string> AddressTranslations { get; init; }
+    public string PageTitle { get; init; } = "";
+    public IReadOnlyDictionary<string, string> PageTitleTranslations { get; init; } = Empty;
+    public string DomainName { get; init; } = "";
+    public string Address { get; init; } = "";
+    public IReadOnlyDictionary<string, string> AddressTranslations { get; init; } = Empty;
     /// <summary>
     /// Kept as text exactly as stored; no parsing or range check happens in this record.
     /// </summary>
-    public string Latitude { get; init; }
-    public string Longitude { get; init; }
-    public string Phone { get; init; }
-    public string Email { get; init; }
-    public IReadOnlyDictionary<string, string> SocialLinks { get; init; }
-    public IReadOnlyDictionary<string, string> TrackingCodes { get; init; }
+    public string Latitude { get; init; } = "";
+    public string Longitude { get; init; } = "";
+    public string Phone { get; init; } = "";
+    public string Email { get; init; } = "";
+    public IReadOnlyDictionary<string, string> SocialLinks { get; init; } = Empty;
+    public IReadOnlyDictionary<string, string> TrackingCodes { get; init; } = Empty;
     public bool HoursEnabled { get; init; }
     /// <summary>
-    /// Keyed by weekday slug (see <see cref="Weekdays"/>).
+    /// Keyed by weekday slug (see <see cref="Weekdays"/>). A fresh dictionary rather than Empty
+    /// because the value type differs; no weekday has an entry until a caller supplies one.
     /// </summary>
-    public IReadOnlyDictionary<string, WorkingDay> WorkingHours { get; init; }
-    public IReadOnlyList<ScheduleException> ScheduleExceptions { get; init; }
+    public IReadOnlyDictionary<string, WorkingDay> WorkingHours { get; init; } = new Dictionary<string, WorkingDay>();
+    public IReadOnlyList<ScheduleException> ScheduleExceptions { get; init; } = System.Array.Empty<ScheduleException>();
     /// <summary>
-    /// Null unless a caller sets a value; the constructor never assigns these.
+    /// Null unless a caller sets a value; neither image version has an initializer.
     /// </summary>
     public long? HeroImageVersion { get; init; }
     public long? LogoImageVersion { get; init; }
-    public string Currency { get; init; }
-    public string Country { get; init; }
-    public string Timezone { get; init; }
-    public string MenuLanguage { get; init; }
-    public string PosServiceMode { get; init; }
+    public string Currency { get; init; } = "GEL";
+    public string Country { get; init; } = "";
+    public string Timezone { get; init; } = "";
+    public string MenuLanguage { get; init; } = "ka";
+    public string PosServiceMode { get; init; } = "table";
     /// <summary>
     /// Text paired with ServiceChargeType; the default pair is "" with "percentage".
     /// </summary>
-    public string ServiceCharge { get; init; }
-    public string ServiceChargeType { get; init; }
+    public string ServiceCharge { get; init; } = "";
+    public string ServiceChargeType { get; init; } = "percentage";
     public bool TipsEnabled { get; init; }
-    public bool AllowCustomTip { get; init; }
+    public bool AllowCustomTip { get; init; } = true;
     /// <summary>
     /// One comma-separated string, not a list; for example, the default "10, 15, 20" is stored
     /// as-is, and any splitting happens outside this record.
     /// </summary>
-    public string TipPresets { get; init; }
-    public bool DineIn { get; init; }
+    public string TipPresets { get; init; } = "10, 15, 20";
+    public bool DineIn { get; init; } = true;
     public bool Delivery { get; init; }
     public bool Pickup { get; init; }
     public bool Reviews { get; init; }
@@ -240,31 +123,36 @@
     /// <summary>
     /// Text, not a number; the defaults "30" here and "15" for PickupEta are stored as strings.
     /// </summary>
-    public string DeliveryEta { get; init; }
+    public string DeliveryEta { get; init; } = "30";
     public bool DeliveryScheduled { get; init; }
-    public string PickupEta { get; init; }
+    public string PickupEta { get; init; } = "15";
     public bool PickupScheduled { get; init; }
     public bool WhatsappEnabled { get; init; }
-    public string WhatsappNumber { get; init; }
-    public bool ShowCategoryMenu { get; init; }
+    public string WhatsappNumber { get; init; } = "";
+    public bool ShowCategoryMenu { get; init; } = true;
     public bool ShowPausedItems { get; init; }
-    public bool ShowStoplistItems { get; init; }
-    public bool CookiesEnabled { get; init; }
+    public bool ShowStoplistItems { get; init; } = true;
+    public bool CookiesEnabled { get; init; } = true;
     /// <summary>
     /// Nothing here checks entries against SharePlatforms or removes duplicates; the default is an
     /// empty array.
     /// </summary>
-    public IReadOnlyList<string> SharePlatformsSelected { get; init; }
-    public string CardLayout { get; init; }
-    public string BackgroundDisplayMode { get; init; }
+    public IReadOnlyList<string> SharePlatformsSelected { get; init; } = System.Array.Empty<string>();
+    /// <summary>
+    /// This and BackgroundDisplayMode start as "", which matches no entry of CardLayouts or
+    /// BgDisplayModes.
+    /// </summary>
+    public string CardLayout { get; init; } = "";
+    public string BackgroundDisplayMode { get; init; } = "";
     /// <summary>
     /// These nested drafts are shared, not cloned, by `with` copies. Replacing one in a copy leaves
     /// the original untouched, but both copies point at the same nested instance until it is
-    /// replaced.
+    /// replaced. Each construction creates new nested draft instances, so separately constructed
+    /// drafts do not share them.
     /// </summary>
-    public WebAppearanceDraft WebAppearance { get; init; }
-    public PaymentsDraft Payments { get; init; }
-    public KioskDraft Kiosk { get; init; }
-    public TelegramShopDraft Telegram { get; init; }
-    public MarketplaceDraft Marketplace { get; init; }
+    public WebAppearanceDraft WebAppearance { get; init; } = new WebAppearanceDraft("", "", "", "", "", null);
+    public PaymentsDraft Payments { get; init; } = new PaymentsDraft(false, null);
+    public KioskDraft Kiosk { get; init; } = new KioskDraft(false, false, true, false, false, "", "");
+    public TelegramShopDraft Telegram { get; init; } = new TelegramShopDraft(false, "", "");
+    public MarketplaceDraft Marketplace { get; init; } = new MarketplaceDraft(false, false);
 }
